The drainage hole command turns add hole mode on and off, but the rest of the program has no way to ask whether that mode is on, or to learn when it starts or ends. Other parts of the interface, such as a hint or a cursor, therefore cannot follow it. Make the current state readable from outside and announce each real change once. Selecting the tool again while the mode is on, or resetting it twice, should announce nothing. Existing behaviour stays.

Today the only trace of add hole mode in this command is its visibility. When AppSettings.ShowToolDialog returns true, the command calls IsEnabled(true) and IsVisible(true), and ResetHoleMode does nothing but call IsVisible(false). Both are calls that push a value. Nothing in these lines keeps the value or tells anyone about it, so code that wants to react to the mode has nothing to read and nothing to subscribe to.

CommandRegistry holds the command in a public static field, so other code can already reach the instance. What it needs there is a read-only state and a notification. I add HoleModeActive and a HoleModeChanged event, both fed by one private method, SetHoleModeActive. It is called right after IsVisible(true) and right after IsVisible(false), so the state moves together with what the user sees. The header comment describes what ResetHoleMode does, so it gets a sentence about the state and the event too.

I could try to derive the state from visibility, but the lines here only ever call IsVisible with an argument, and I would have to check whether the base class offers a way to read it back. Visibility may also be changed elsewhere for reasons unrelated to this mode. A field of its own is clearer. I also considered raising the event unconditionally from both places, but then a listener would hear about a start that is not a start whenever the tool is selected again.

The event carries plain EventArgs and the listener reads HoleModeActive, which is set before the event is raised. Take a fresh command whose dialog is shown, followed by two calls to ResetHoleMode. Under the present lines that gives IsVisible(true), IsVisible(false), IsVisible(false) and no signal at all. Under the new lines the same three visibility calls happen, HoleModeActive goes from false to true and then to false, and HoleModeChanged fires twice: once on entry, once on the first reset. The second reset finds the value already false and returns. If ShowToolDialog returns false, the block is not entered and neither the state nor the event moves.

Placement of the entry call matters a little. I put it next to IsVisible(true), ahead of the scene node lookup, so that if something later in the block throws, the command is visible and the state says so as well. The consequence is that listeners run before the rest of that block, and the comment on the event says that the settings editor may not be open yet. One limit remains: HoleTool passes OnPlacement to its own input as the selection handler. Placement started that way probably does not go through this command's entry path, so it would not count as this command being in hole mode, and I leave it so.

A test should pin down that the state starts false, that a shown dialog makes it true with one event, that a second entry without a reset in between raises nothing more, and that the first reset raises one event while the next raises none. It should also check that a handler reading HoleModeActive sees the new value, and that everything works with no subscriber.

@@ -4,6 +4,8 @@
  * dialog for it. If the dialog is shown, the command enables and shows itself and opens an
  * attached settings editor, bound to the support profile's drainage hole settings, for a scene
  * node it looks up. ResetHoleMode, passed as the reset callback, hides the command again.
+ * HoleModeActive tells whether the command is in add hole mode, and HoleModeChanged is raised
+ * each time that state changes.
  */
 using System;
 
@@ -41,6 +43,7 @@
         {
             IsEnabled(true);
             IsVisible(true);
+            SetHoleModeActive(true);
 
             ISceneNode node = AppHost.SceneRoot.FindNode(ResourceStrings.GetString(1582550688), true);
             // The editor works on the DrainageHoleSettings object taken from the current support
@@ -50,8 +53,38 @@
         }
     }
 
+    private bool holeModeActive;
+
+    // Raised after the command has entered or left add hole mode; HoleModeActive already holds the
+    // new state. On entry the settings editor may not be open yet.
+    public event EventHandler HoleModeChanged;
+
+    // True from the moment the command shows itself for placing holes until ResetHoleMode.
+    public bool HoleModeActive
+    {
+        get { return holeModeActive; }
+    }
+
+    private void SetHoleModeActive(bool active)
+    {
+        // Selecting the tool again while the mode is on, or resetting it twice, is no change.
+        if (holeModeActive == active)
+        {
+            return;
+        }
+
+        holeModeActive = active;
+
+        EventHandler handler = HoleModeChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
     public void ResetHoleMode()
     {
         IsVisible(false);
+        SetHoleModeActive(false);
     }
 }
